The small caption control draws a close icon and even gives it a hover image, but clicking it does nothing that the hosting window can react to. Each owner has to reach into the control's image and wire up its own mouse handling to close a dialog. The control should report a click on its close icon as a proper event. A click should count only when the left button is both pressed and released over the icon, so a press dragged off the icon does not close anything. The press on the icon should not travel on to parent handlers.

Right now the control does two things with the close image. The constructor loads "关闭1.png" into img_small_close outside design mode. MouseEnter and MouseLeave swap it between "关闭2.png" and "关闭1.png". Nothing in the class listens for a button press or release on the image, and the class declares no event. So the icon looks clickable, reacts to hover, and then gives the owner nothing. Every dialog that uses the caption probably closes itself by hooking the image directly. That ties the owner to the control's internal element name and repeats the same click logic in each place.

What I want is a public CloseClick event on the control, in the style of a plain .NET event with EventHandler and EventArgs.Empty. Nothing in the file suggests routed events or commands, and a small CLR event is the lightest thing an owner can subscribe to. I will raise it through a protected virtual OnCloseClick, copying the delegate into a local first so a concurrent unsubscribe cannot null it between the check and the call.

I need to decide what counts as a click. Raising the event on MouseLeftButtonDown alone would close the dialog the instant the button goes down, and the user could not back out. Raising it on MouseLeftButtonUp alone would also fire when a press began somewhere else and the pointer was then dragged onto the icon and released. So I keep a private m_closePressed flag. The button-down handler on the image sets it. The button-up handler raises the event only if the flag is set, and clears it first. MouseLeave already exists and already restores the normal image, so it is the natural place to clear the flag as well. Leaving the icon cancels the pending click.

I considered capturing the mouse on press, the way a Button does, so that a release outside could be detected and the press could resume on re-entry. That needs capture management and checks against the icon's bounds, which is more machinery than a small caption deserves. With the flag reset on MouseLeave the rule is simple: press and release must both happen over the icon, with no exit in between.

I mark the button-down event handled. The caption probably sits in a draggable title area, and if a parent calls DragMove on MouseLeftButtonDown, the drag would capture the mouse and the release would never reach the image. So pressing the close icon will no longer bubble to parents. I will say so in the task, because an owner could notice it. I also mark the button-up handled when it produces a click, so the owner does not see that click twice through some other path.

The handlers are attached in the constructor with +=, not in the XAML. That way the XAML stays untouched, and the wiring sits next to the image setup already in the constructor. I attach them outside the design-mode check. In the designer no events fire anyway, and the subscription costs nothing. The Type property, setCaption and the hover images stay as they are. I also add a line to the header comment describing the click, and a note on MouseLeave saying it cancels a pending press, so neither comment goes stale.

Two examples. Today, pressing and releasing the left button over the icon runs no code in this class, so the owner learns nothing. Afterwards, the press sets m_closePressed to true, the release finds it true, resets it to false and raises CloseClick once with the control as sender. In the second case, the user presses over the icon, moves off it and back, then releases. Today, again, nothing happens. Afterwards, MouseLeave resets the flag and restores "关闭1.png", MouseEnter shows "关闭2.png" again, and the release finds the flag false and raises nothing.

A test should pin down three things. A press then a release on the image raises CloseClick exactly once. A release with no preceding press raises nothing. A press followed by MouseLeave and then a release raises nothing. It should also check that the button-down event comes back with Handled set to true, since parents depend on that now. It should confirm that the hover images still alternate as before.

@@ -3,7 +3,8 @@
  * icon that changes image while the mouse is over it. Assigning Type stores the code and at once
  * calls setCaption, so the label follows every assignment. The constructor never calls setCaption,
  * so the label keeps its XAML content until Type is first set. Images come from
- * Common.getImageSourceByString and are not loaded at design time.
+ * Common.getImageSourceByString and are not loaded at design time. Pressing and releasing the
+ * left button over the close icon raises CloseClick; leaving the icon in between cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,20 @@
             }
         }
 
+        private bool m_closePressed = false;
+
+        /// <summary>
+        /// 点击关闭图标时触发（在图标上按下并在图标上松开鼠标左键）
+        /// </summary>
+        public event EventHandler CloseClick;
+
         public UCCaptionSmall()
         {
             InitializeComponent();
             if (!DesignerProperties.GetIsInDesignMode(this))
                 this.img_small_close.Source = Common.getImageSourceByString("关闭1.png");
+            this.img_small_close.MouseLeftButtonDown += img_small_close_MouseLeftButtonDown;
+            this.img_small_close.MouseLeftButtonUp += img_small_close_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -88,9 +98,36 @@
             this.img_small_close.Source = Common.getImageSourceByString("关闭2.png");
         }
 
+        /// <summary>
+        /// Leaving the icon also cancels a pending press, so no CloseClick follows.
+        /// </summary>
         private void img_small_close_MouseLeave(object sender, MouseEventArgs e)
         {
+            m_closePressed = false;
             this.img_small_close.Source = Common.getImageSourceByString("关闭1.png");
+        }
+
+        private void img_small_close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_closePressed = true;
+            // Keep the press from reaching parents (e.g. a window drag on the caption bar).
+            e.Handled = true;
+        }
+
+        private void img_small_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!m_closePressed)
+                return;
+            m_closePressed = false;
+            e.Handled = true;
+            OnCloseClick();
+        }
+
+        protected virtual void OnCloseClick()
+        {
+            EventHandler handler = CloseClick;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
